The log file is hard to read and compare. Entry times use the machine's regional date format and have only one-second precision. Exceptions are written without their type, and inner exceptions are not marked as such. Stack traces are run together with bare line feeds, which breaks line endings on Windows.

Each entry should carry a sortable timestamp that includes milliseconds, the UTC offset and the writing thread. Each exception in the chain should be labelled with its type, with its message and stack indented under it. When logging falls back to another file, the log should say so.

Right now an entry is a blank line, a row of asterisks, and then System.DateTime.Now.ToString (). That call depends on the culture of whoever runs the program. On one machine it prints day-first, on another month-first with AM/PM. It also has no milliseconds and no offset. If two logs come from machines with different settings, or several entries fall in the same second, the times cannot be lined up reliably. The startup banner in StartLogging has the same problem, because it ends with " at " + DateTime.Now.ToString ().

The exception part is weaker still. The loop writes "\nMessage:" + se.Message and "\nStack:" + se.StackTrace through WriteLine. The writer appends its own line terminator, but the leading "\n" is a bare line feed inside the line. On Windows the file therefore mixes CRLF and LF-only breaks, and some viewers show that as a missing blank line or a glued-together row. The loop never writes the exception's type. "Message:Object reference not set" says less than knowing it was a NullReferenceException, and many messages are meaningless without their type. Inner exceptions are not labelled, so the reader has to count the pairs of blank lines to tell where the outer exception ends and its cause begins.

A small example shows both problems. Suppose the call is WriteToLog(ex, "Error while loading localities.") and ex is a thrown InvalidOperationException with message "Bad data" wrapping a NullReferenceException. Today the output is the asterisks, a culture-shaped date such as "5/1/2024 1:45:12 PM", the message, then an LF-only blank line, "Message:Bad data", another LF-only blank line, "Stack:   at ..." with the stack trace glued to the label, two blank lines, and the same again for the inner exception with nothing marking it as inner.

After the change the header reads like "2024-05-01 13:45:12.345 +02:00 [thread 1]". Next comes the message, then "Exception: System.InvalidOperationException", then an indented "Message:" heading with "Bad data" indented beneath it, and an indented "Stack:" heading with the trace lines beneath that. The cause then appears under "Inner exception 1: System.NullReferenceException" in the same shape. Every line break in the entry comes from WriteLine, so the file has a single line-ending style.

For the timestamp I format DateTime.Now with the pattern "yyyy-MM-dd HH:mm:ss.fff zzz" under CultureInfo.InvariantCulture. That needs a using for System.Globalization. The format sorts as text, so entries sort correctly as plain strings. The milliseconds separate bursts of entries. The offset keeps local time, which is what people reading a desktop application's log expect, while still allowing comparison across zones. I put this in one private FormatTimestamp helper and use it in both the entry header and the startup banner, so the two cannot drift apart. I keep the banner's wording "Log file started by ... version ... at ..." and change only the time.

The header also gets the managed thread id. The lock on typeof ( Logger ) keeps entries from different threads from interleaving, but nothing records which thread wrote which entry. Once entries are whole and separate, the thread is the next useful fact. I use System.Threading.Thread.CurrentThread.ManagedThreadId, fully qualified, the same way the file already qualifies System.Diagnostics, and format it with the invariant culture for consistency.

I considered keeping the single "Message:" + text form and just dropping the "\n" prefix. That fixes line endings but not multi-line messages and stack traces. Stack traces with more than one frame span several lines with embedded CRLF, and messages sometimes contain breaks too (the SQL updater logs accumulated text). Any line written after the label would be indented only on its first line. So I add a WriteLines helper. It normalises "\r\n" and lone "\r" to "\n", splits on "\n", and writes each piece with WriteLine and a prefix. That gives real indentation under each heading and one line-ending style for everything, including text that came from elsewhere.

The free-form extramessage goes through the same helper with an empty prefix. A one-line message comes out exactly as before. An empty string still gives one empty line, because splitting "" gives a single empty element. A null message is still skipped by the existing check. The only visible difference for callers' messages is that mixed line breaks inside them become consistent.

Each exception is written by a WriteException helper that takes the exception and its depth. Depth 0 gets "Exception: " plus the full type name. Deeper levels get "Inner exception n: " plus the type, where n counts from 1 down the chain. The loop in WriteToLog keeps walking se.InnerException outermost first, as the comment there says, and only adds a counter. I rewrite that comment to describe the new shape. I also drop the two trailing blank lines per exception, because the headings now mark the boundaries and each entry still begins with its own blank line and separator.

There are edge cases in the helper. If Message or StackTrace is null or empty, I write "Message: (none)" or "Stack: (none)" instead of a bare label followed by nothing. An exception that was constructed but never thrown has a null StackTrace, and today that shows up as a lonely "Stack:". I trim the end of the stack trace before splitting so a trailing newline does not produce a blank indented line. The indentation is a four-space constant. The separator row of asterisks moves into a constant with exactly the same text, so anyone who splits the log on that row is unaffected. The whole body of WriteToLog still sits inside the existing try and lock, so a failure in the new helpers is swallowed like any other write failure.

The rest of the startup path has a related gap. When the requested file cannot be opened, StartLogging falls back to the file name with the process id appended. Nothing in the log says this happened, so someone reading the fallback file has no idea why it is not the usual log. I keep the fallback name exactly as it is built today, but store it in a local openedfile, initialised to filename. After the banner, if openedfile differs from filename, I write a one-line note naming both files. The note sits outside the inner try that reads FileVersionInfo, so it still appears if reading the version fails. It stays inside the outer try, so a write failure there is swallowed like everything else.

The doc comment on the main WriteToLog overload gets a remarks section describing the entry layout. The other two overloads forward to it, so that one description covers all three. No public member changes signature. The static field sw, IsLogging, StartLogging and StartLoggingIfNot stay as they are, and every call in the program, whether (message), (message, ex) or (ex, message), compiles and behaves the same apart from the text written.

A test should pin down the following. The entry header matches the invariant pattern and ends with a thread marker. An exception with an inner exception produces "Exception: " and "Inner exception 1: " lines carrying the full type names. The file contains no LF that is not preceded by CR once the writer's newline is CRLF. An exception that was never thrown produces "Stack: (none)". A single-line message comes out unchanged on its own line. The existing tests that reset triedtoarchive and check IsLogging around StartLogging and StartLoggingIfNot are untouched by this.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Syvetix.DorteLio
@@ -27,6 +28,12 @@
 		/// <summary>
 		/// Write a log message, with exception associated
 		/// </summary>
+		/// <remarks>
+		/// Each entry starts with a separator line and a header giving the local time, with
+		/// milliseconds and UTC offset, and the managed thread id. The message follows, then
+		/// every exception in the inner exception chain, outermost first, each headed by its
+		/// type with its message and stack trace indented beneath it.
+		/// </remarks>
 		/// <param name="se">The exception to be written</param>
 		/// <param name="extramessage">The message to be written</param>
 		public static void WriteToLog ( Exception se, string extramessage  ) 
@@ -42,21 +49,22 @@
 						return;
 
 					sw.WriteLine ();
-					sw.WriteLine ( "******************************" );
-					sw.WriteLine ( System.DateTime.Now.ToString () );
+					sw.WriteLine ( EntrySeparator );
+					sw.WriteLine ( FormatTimestamp ( DateTime.Now ) + " [thread " + 
+						System.Threading.Thread.CurrentThread.ManagedThreadId.ToString ( CultureInfo.InvariantCulture ) + "]" );
 
 					if ( extramessage != null ) 
-						sw.WriteLine ( extramessage );
-
-					// Walks the inner exception chain, outermost first, writing each message and
-					// stack trace.
+						WriteLines ( extramessage, "" );
+
+					// Walks the inner exception chain, outermost first. Each exception gets a
+					// numbered heading naming its type, with its message and stack trace
+					// indented beneath it.
+					int level = 0;
 					while ( se != null ) 
 					{
-						sw.WriteLine ( "\nMessage:" + se.Message );
-						sw.WriteLine ( "\nStack:" + se.StackTrace );
-						sw.WriteLine ();
-						sw.WriteLine ();
+						WriteException ( se, level );
 						se = se.InnerException;
+						level++;
 					}
 					sw.Flush ();
 				}
@@ -153,6 +161,9 @@
 					ArchiveFile ( filename, filename + ".old" ); 
 				}
 
+				// Remember which file the writer ends up on, so the banner can say when the
+				// requested file could not be used.
+				string openedfile = filename;
 				FileStream f = null;
 				try
 				{
@@ -169,7 +180,8 @@
 				catch
 				{
 					// The logging file could not be opened, so create a different logging file
-					f = new FileStream (filename + System.Diagnostics.Process.GetCurrentProcess ().Id.ToString (), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+					openedfile = filename + System.Diagnostics.Process.GetCurrentProcess ().Id.ToString ();
+					f = new FileStream (openedfile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 
 					//  Create a StreamWriter for that FileStream
 					sw = new StreamWriter (f);
@@ -187,11 +199,15 @@
 
 					sw.WriteLine ( "Log file started by " + System.Windows.Forms.Application.ExecutablePath + 
 						" version " + fileversion.FileMajorPart + "."+fileversion.FileMinorPart + "."+fileversion.FileBuildPart  +
-						" at " + DateTime.Now.ToString ());
+						" at " + FormatTimestamp ( DateTime.Now ));
 				}
 				catch
 				{
 				}
+
+				// Tell the reader of the log when it is not the file that was asked for
+				if ( openedfile != filename ) 
+					sw.WriteLine ( "Note: " + filename + " could not be opened, so this process logs to " + openedfile + " instead" );
 			}
 			catch 
 			{
@@ -211,6 +227,73 @@
 			}
 		}
 
+		/// <summary>
+		/// The line that opens every log entry
+		/// </summary>
+		private const string EntrySeparator = "******************************";
+
+		/// <summary>
+		/// One level of indentation for the parts of an exception
+		/// </summary>
+		private const string Indent = "    ";
+
+		/// <summary>
+		/// Formats a time for the log: sortable, with milliseconds and the UTC offset, and
+		/// independent of the machine's regional settings
+		/// </summary>
+		/// <param name="time">The time to format</param>
+		/// <returns>The formatted time</returns>
+		private static string FormatTimestamp ( DateTime time ) 
+		{
+			return time.ToString ( "yyyy-MM-dd HH:mm:ss.fff zzz", CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Writes text line by line with the given prefix, so embedded line breaks of any
+		/// style come out as the writer's own line endings
+		/// </summary>
+		/// <param name="text">The text to be written</param>
+		/// <param name="prefix">The text put in front of every line</param>
+		private static void WriteLines ( string text, string prefix ) 
+		{
+			string [] lines = text.Replace ( "\r\n", "\n" ).Replace ( '\r', '\n' ).Split ( '\n' );
+			foreach ( string line in lines ) 
+				sw.WriteLine ( prefix + line );
+		}
+
+		/// <summary>
+		/// Writes one exception of an inner exception chain: a heading with its type, then
+		/// its message and stack trace indented beneath it
+		/// </summary>
+		/// <param name="se">The exception to be written</param>
+		/// <param name="level">0 for the outermost exception, 1 for its inner exception, and so on</param>
+		private static void WriteException ( Exception se, int level ) 
+		{
+			if ( level == 0 ) 
+				sw.WriteLine ( "Exception: " + se.GetType ().FullName );
+			else 
+				sw.WriteLine ( "Inner exception " + level.ToString ( CultureInfo.InvariantCulture ) + ": " + se.GetType ().FullName );
+
+			string message = se.Message;
+			if ( ( message == null ) || ( message.Length == 0 ) ) 
+				sw.WriteLine ( Indent + "Message: (none)" );
+			else 
+			{
+				sw.WriteLine ( Indent + "Message:" );
+				WriteLines ( message, Indent + Indent );
+			}
+
+			// An exception that was never thrown has no stack trace
+			string stack = se.StackTrace;
+			if ( ( stack == null ) || ( stack.Trim ().Length == 0 ) ) 
+				sw.WriteLine ( Indent + "Stack: (none)" );
+			else 
+			{
+				sw.WriteLine ( Indent + "Stack:" );
+				WriteLines ( stack.TrimEnd (), Indent + Indent );
+			}
+		}
+
 		public static System.IO.StreamWriter sw = null;
 	}
 }
